A unit can only say yes or no to whether all its actions and perks are available from the start. When the answer is no, nothing tells the caller which skills hold the unit back. When it is yes, the caller cannot tell a truly free unit from one whose entries the SkillBook does not know, because those count as free. We want a unit to report which of its actions and perks are free, locked or unknown, and whether it has any unknown ones. The existing yes/no answer must keep its present meaning and results.

IsFreeWorkLevel asks the SkillBook about each action type and each perk type and folds everything into one boolean. Inside both loops the test is the same: if the info exists and its FreeWorkLevel is false, m_hasFreeActionsAndPerks becomes false and the loop breaks. That is enough for a yes/no decision, but it throws away the one thing a screen or a balance check would want next, namely which entry caused the refusal.

The second loss is less obvious. A lookup that returns null is passed over by the `info != null` half of the condition, so an action or perk that the SkillBook does not know has the same effect as one that is free. The comments admit this openly, so it is a deliberate rule and not an accident. Still, a caller who gets true has no way to learn that the answer rests on entries nobody could look up, which is exactly what a mistake in the unit data would look like.

So each entry really has three possible states, while the present condition only distinguishes two. I want to name those states: free, locked and unknown. An enum called SkillAccess does this, and I nest it in UnitInfo so that it does not compete with any global type name elsewhere in the program. It describes how the unit's own skills are classified, so the nesting also reads naturally from the calling side.

The classification goes into two small private helpers, GetActionAccess and GetPerkAccess. Each does one SkillBook lookup, returns Unknown for a null info, Locked when FreeWorkLevel is false, and Free otherwise. They are static because the result depends only on the type passed in and the SkillBook, not on the unit. I need two of them because actions and perks have different enum types, different info types and different lookup methods; a generic version would need delegates and would be harder to read than the few repeated lines.

On top of these I add two public queries, GetActionsByAccess and GetPerksByAccess, which take the wanted state and return the matching entries. One parameterised method per list is better than separate methods for locked, free and unknown, because that would make six nearly identical loops. Actions and perks stay in separate results, since their element types differ and a merged list would need a wrapper type that nothing else asks for.

HasUnknownSkills is the last public addition. It answers the question that IsFreeWorkLevel leaves open: whether any entry could not be looked up. It is built from the two queries with the Unknown state, so it cannot drift from them. A caller that wants to trust a positive verdict can ask both questions and treat the combination of true and true as suspicious data.

IsFreeWorkLevel itself should use the same helpers, otherwise the rule for what is locked lives in two places and will sooner or later diverge. Its condition becomes a comparison with SkillAccess.Locked. That is equivalent to the present test: Locked is returned exactly when the info is not null and FreeWorkLevel is false. Unknown and Free both fall through, as they do now, and the break after the first locked entry stays where it is.

An alternative is to fill lists of locked entries during the scan in IsFreeWorkLevel and derive the boolean from their counts. I decide against it. That scan would have to give up its early break and visit every entry, so a unit that gets a quick refusal today would perform further lookups, and any failure in those lookups would surface in a call that currently returns normally. It would also mean keeping lists as extra instance state in a class whose data is probably serialised. Computing the lists on request avoids both problems.

That choice has one consequence I want written down. The boolean is worked out once per instance and does not notice later changes to Actions, Perks or the SkillBook data, as the comment at its start says. The new queries read the current lists each time. If someone asks for the verdict, then adds a locked perk, the verdict stays true while the locked query returns that perk. I keep the remembered verdict because changing it would alter what existing callers get, and I extend the comment so the difference is not a surprise.

Take a unit whose Actions hold three entries A, B and C, where A is free and B and C are locked, and whose Perks hold one entry P that the SkillBook does not find. Today IsFreeWorkLevel returns false: A passes, B sets the flag to false and the loop breaks, and C is never mentioned. With the new code the verdict is still false for the same reason, but GetActionsByAccess with Locked gives B and C, with Free gives A, and GetPerksByAccess with Unknown gives P. HasUnknownSkills returns true because of P.

Now take a unit with one action X that the SkillBook does not find and no perks. The present condition sees a null info, skips the entry, and the verdict is true. The new comparison gets Unknown, which is not Locked, so the verdict remains true. The difference is that HasUnknownSkills now returns true and the Unknown query returns X, so the doubtful verdict can be recognised for what it is.

Empty lists need no special handling: the queries return empty lists and HasUnknownSkills returns false. A type that occurs twice in Actions appears twice in the result, in the same order as in the source list, because the queries filter and do not deduplicate. Each call returns a fresh list, so a caller may sort or change it without touching the unit. A list field set to null makes the queries throw, just as iterating it does in any other loop; I see no reason to hide that here.

Other code that I know of reads different parts of the unit: ShopBook looks items up by unit.Type, and UnitsBook groups units by City. Neither field changes, and the new members are all methods or a nested type, so the set of stored fields stays as it is. The doc comments on Actions, Perks and IsFreeWorkLevel should point to the new queries and state the rule about unknown entries, so that someone reading the boolean first finds the detailed answer.

A test should pin down the mixed unit above: the false verdict, both locked actions in order, and the unknown perk reported as unknown and not as free. A second case should fix the unknown-only unit with a true verdict together with a true HasUnknownSkills. A third should change Perks after the first verdict and confirm that the verdict holds while the query follows the list. Such tests probably need a SkillBook filled with known entries, and how easily that can be arranged still has to be checked.

@@ -8,6 +8,27 @@
 public class UnitInfo
 {
     /// <summary>
+    /// Доступность действия или перка юнита с нуля
+    /// </summary>
+    public enum SkillAccess
+    {
+        /// <summary>
+        /// Доступен с нуля
+        /// </summary>
+        Free,
+
+        /// <summary>
+        /// Недоступен с нуля
+        /// </summary>
+        Locked,
+
+        /// <summary>
+        /// Не найден в SkillBook
+        /// </summary>
+        Unknown
+    }
+
+    /// <summary>
     /// Тип юнита
     /// </summary>
     public string Type;
@@ -63,11 +84,11 @@
 	public string Weapon;
 
     /// <summary>
-    /// Набор действий юнита
+    /// Набор действий юнита. Выборка по доступности: GetActionsByAccess
     /// </summary>
     public List<ActionType> Actions = new List<ActionType>();
     /// <summary>
-    /// Набор пассивных перков юнита
+    /// Набор пассивных перков юнита. Выборка по доступности: GetPerksByAccess
     /// </summary>
     public List<PerkType> Perks = new List<PerkType>();
 
@@ -100,16 +121,44 @@
         return "speciality_" + this.Class.ToString().ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Доступность действия с нуля по данным SkillBook
+    /// </summary>
+    private static SkillAccess GetActionAccess(ActionType actionType)
+    {
+        ActionInfo info = SkillBook.GetInstance().FindActionByType(actionType);
+        if (info == null)
+        {
+            return SkillAccess.Unknown;
+        }
+        return info.FreeWorkLevel == false ? SkillAccess.Locked : SkillAccess.Free;
+    }
+
+    /// <summary>
+    /// Доступность перка с нуля по данным SkillBook
+    /// </summary>
+    private static SkillAccess GetPerkAccess(PerkType perkType)
+    {
+        PerkInfo info = SkillBook.GetInstance().FindPerk(perkType);
+        if (info == null)
+        {
+            return SkillAccess.Unknown;
+        }
+        return info.FreeWorkLevel == false ? SkillAccess.Locked : SkillAccess.Free;
+    }
+
     private bool m_hasFreeActionsAndPerks;
 	private bool m_freeActionsAndPerksChecked = false;
 
     /// <summary>
-    /// Доступны ли все действия и перки юнита с нуля
+    /// Доступны ли все действия и перки юнита с нуля.
+    /// Не найденные в SkillBook считаются доступными, их наличие проверяет HasUnknownSkills
     /// </summary>
 	public bool IsFreeWorkLevel()
     {
 		// The result is worked out once and cached. Later changes to Actions, Perks or the
-		// SkillBook data are not seen by this instance.
+		// SkillBook data are not seen by this instance. GetActionsByAccess and GetPerksByAccess
+		// read the current lists on every call, so after such a change they can differ from it.
 		if (!m_freeActionsAndPerksChecked)
         {
             // Set before the scan, so the scan runs at most once even if it ends early.
@@ -122,10 +171,8 @@
             {
                 foreach (ActionType actionType in Actions)
                 {
-					ActionInfo info = SkillBook.GetInstance().FindActionByType(actionType);
-					// An action the SkillBook cannot find is skipped, so unknown entries count as
-					// free.
-					if (info != null && info.FreeWorkLevel == false)
+					// Only a locked action fails the unit. Unknown entries count as free here.
+					if (GetActionAccess(actionType) == SkillAccess.Locked)
                     {
                         m_hasFreeActionsAndPerks = false;
                         break;
@@ -138,10 +185,8 @@
             {
                 foreach (PerkType perkType in Perks)
                 {
-					PerkInfo info = SkillBook.GetInstance().FindPerk(perkType);
-					// As with actions, a perk missing from the SkillBook does not make the unit
-					// non-free.
-					if (info != null && info.FreeWorkLevel == false)
+					// As with actions, an unknown perk does not make the unit non-free.
+					if (GetPerkAccess(perkType) == SkillAccess.Locked)
                     {
                         m_hasFreeActionsAndPerks = false;
                         break;
@@ -151,4 +196,45 @@
         }
         return m_hasFreeActionsAndPerks;
     }
+
+    /// <summary>
+    /// Действия юнита с указанной доступностью, в порядке списка Actions
+    /// </summary>
+    public List<ActionType> GetActionsByAccess(SkillAccess access)
+    {
+        List<ActionType> result = new List<ActionType>();
+        foreach (ActionType actionType in Actions)
+        {
+            if (GetActionAccess(actionType) == access)
+            {
+                result.Add(actionType);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Перки юнита с указанной доступностью, в порядке списка Perks
+    /// </summary>
+    public List<PerkType> GetPerksByAccess(SkillAccess access)
+    {
+        List<PerkType> result = new List<PerkType>();
+        foreach (PerkType perkType in Perks)
+        {
+            if (GetPerkAccess(perkType) == access)
+            {
+                result.Add(perkType);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Есть ли у юнита действия или перки, не найденные в SkillBook
+    /// </summary>
+    public bool HasUnknownSkills()
+    {
+        return GetActionsByAccess(SkillAccess.Unknown).Count > 0
+            || GetPerksByAccess(SkillAccess.Unknown).Count > 0;
+    }
 }
